The label formats that stand in for Markdown parts, fenced code blocks, HTML blocks and YAML frontmatter can only be recognised here. Code that writes a label, or needs the number or file name inside one, must assemble or cut the string itself, and each regex spells out its delimiters again. Make this class the single place that creates and reads these labels. Creating a label that could not be recognised later should fail immediately. Existing labels must keep matching, except that the YAML check should accept only the exact file name, not any character in place of its dot.

The class holds four label regexes, and today they answer only one question: is this text a label? RentaZoLabelRegex finds a numbered label inside longer content, while the fenced code block, HTML block and YAML regexes are anchored with ^ and $ and test a whole string. None of the four patterns has a capture group. A caller that gets a positive answer therefore still has to work out for itself which number or file name the label carries.

The part in the middle is the useful one. For a fenced code block it is a file name made of letters, digits, a dot and more letters, and the HTML pattern expects the same shape between two line breaks. The fenced code block and HTML handlers test a text with IsMatch and also require embedded documents to be present, so they probably go on to look a document up by that name. That extraction belongs next to the pattern that defines the format.

Writing has the same gap from the other side. Nothing here produces a label, so an exporter has to join prefix, content and suffix by hand. For HTML it also has to remember that "\r\n" stands on both sides of the file name. If the writer and the regex disagree in any detail, nothing fails at the time of writing. The label simply goes unrecognised later, and its raw text probably ends up in the document.

The patterns also repeat the delimiters as literals, although the class has prefix and suffix constants for each label kind. Changing one copy without the other would break recognition with no compiler error. I want the regexes to be built from RentaZoLabelStart, RentaZoLabelEnd and their counterparts, so that reading and writing share one definition. The public names and types of the regex fields stay as they are.

The YAML regex has an actual inaccuracy. It interpolates YamlFrontmatterFilename, whose value is "YamlFrontmatter.yaml", straight into the pattern, so the dot becomes a regex wildcard. Take a line with the correct prefix and suffix around "YamlFrontmatterXyaml": the present pattern accepts it, although no such file name is defined. With the whole label passed through Regex.Escape, that line is rejected, and the line containing "YamlFrontmatter.yaml" still matches.

For the other three kinds I use a small BuildLabelPattern helper. It escapes the prefix and suffix and wraps the content pattern in a named group. I prefer a named group to cutting the string by prefix and suffix length, because $ in .NET also matches before a final newline. A fenced label followed by "\n" is accepted today and stays accepted. Length arithmetic on that input would be off by one character, whereas the group returns exactly the file name.

Adding a group does not disturb the existing callers. The code block and inline code handlers call Matches on RentaZoLabelRegex, and the other handlers call IsMatch. The text of each match is unchanged, because the group only marks a part of it. The one difference is an extra entry in Groups, which nobody can depend on today, since the present patterns define no group beyond the whole match.

Take a fenced label whose middle part is "FencedCodeBlock3.json". Under the present lines IsMatch returns true and that is all the class offers. Under the new lines IsMatch still returns true, and TryGetFencedCodeBlockFileName also returns true and sets fileName to "FencedCodeBlock3.json". For ordinary code that is not a label, the method returns false and fileName is null, so a caller can test and extract in a single step.

On the creating side, CreateFencedCodeBlockLabel and CreateHtmlBlockLabel check their own result against the matching regex before returning it. A file name such as "FencedCodeBlock.json" has no digit before the dot, so the pattern would never recognise the label. Joining strings by hand gives no warning about that, whereas the new methods throw an ArgumentException. Testing the finished label with the very regex that reads it is safer than a second validation rule, which could drift away from the first. A null file name fails the same check, because it leaves the middle part empty.

The numbered label needs slightly different treatment. CreateMarkdownLabel rejects negative numbers, because the pattern allows only digits and a minus sign would make the label unreadable. It formats with CultureInfo.InvariantCulture, and TryGetMarkdownLabelNumber parses with NumberStyles.None and the same culture. A digit run too large for an int still matches the regex, as it does now, but the method returns false for it instead of throwing.

RentaZoLabelRegex is not anchored, and it has to stay that way because callers search whole contents with it. TryGetMarkdownLabelNumber is meant for a single label, for example the Value of one match, so it compares the match length with the length of the input. A label with text before or after it returns false. Without that comparison the method would quietly report the first label in a longer text and hide any others.

Initialisation order deserves attention, since static readonly fields are initialised in textual order. The three patterns built by BuildLabelPattern use only constants, so the helper can safely sit at the end of the class. The YAML regex calls CreateYamlFrontmatterLabel, which reads the static readonly YamlFrontmatterFilename. That field is declared directly above the regex, so it already has its value by then. Moving it below the regex would leave the file name out of the pattern, so the order must be kept.

I considered leaving the regexes alone and adding only the methods, but the delimiters would then still exist twice and the new code would have to cut strings. I also considered a separate label type with one instance per kind. The numbered label is searched for inside text, the two file labels are matched whole, and the YAML label has no variable part, so such a type would need a special case for nearly every kind. Static methods beside the constants are simpler, and callers can move to them gradually.

Tests should first pin compatibility: one fully spelled-out label of each kind, written as a literal and not through the constants, must still match. That also proves that the constants agree with the delimiters the old patterns spelled out. Next come round trips, where the number 12 and the name "HtmlBlock1.html" survive creating and reading. Finally, the tests should cover the rejected cases: a negative number, a file name without a digit, a numbered label surrounded by other text, and the YAML line with "X" in place of the dot.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RentaZo.DocConverters.Markdown
@@ -9,9 +11,10 @@
     class MarkdownConstants
     {
         /// <summary>
-        /// associated regex
-        /// </summary>
-        public static readonly Regex RentaZoLabelRegex = new Regex("MEMOQLABELFORMARKDOWN_[0-9]+_NWODKRAMROFLEBALQOMEM");
+        /// associated regex, finds labels anywhere in a text
+        /// </summary>
+        public static readonly Regex RentaZoLabelRegex = new Regex(
+            BuildLabelPattern(RentaZoLabelStart, "[0-9]+", RentaZoLabelEnd));
 
         /// <summary>
         /// rentaZo label prefix
@@ -130,10 +133,11 @@
         public static readonly string FencedCodeBlockFilename = "FencedCodeBlock";
 
         /// <summary>
-        /// associated regex
+        /// associated regex, matches only if the whole text is a label
         /// </summary>
         public static readonly Regex RentaZoLabelRegexForFencedCodeBlock = new Regex(
-            "^MEMOQLABELFORFENCEDCODEBLOCKS_[a-zA-Z]+[0-9]+\\.[a-zA-Z]+_SKCOLBEDOCDECNEFROFLEBALQOMEM$");
+            "^" + BuildLabelPattern(
+                RentaZoLabelStartForFencedCodeBlocks, LabelFileNamePattern, RentaZoLabelEndForFencedCodeBlocks) + "$");
 
         /// <summary>
         /// rentaZo label prefix for fenced code blocks
@@ -163,10 +167,11 @@
         public static readonly string HtmlBlockFilename = "HtmlBlock";
 
         /// <summary>
-        /// associated regex
+        /// associated regex, matches only if the whole text is a label
         /// </summary>
         public static readonly Regex RentaZoLabelRegexForHtmlBlock = new Regex(
-            "^<MEMOQLABELFORHTMLBLOCKS>\r\n[a-zA-Z]+[0-9]+\\.[a-zA-Z]+\r\n<SKCOLBLMTHROFLEBALQOMEM>$");
+            "^" + BuildLabelPattern(
+                RentaZoLabelStartForHtmlBlocks + "\r\n", LabelFileNamePattern, "\r\n" + RentaZoLabelEndForHtmlBlocks) + "$");
 
         /// <summary>
         /// rentaZo label prefix for HTML blocks
@@ -308,10 +313,10 @@
         public static readonly string YamlFrontmatterFilename = "YamlFrontmatter.yaml";
 
         /// <summary>
-        /// associated regex
+        /// associated regex, has to be declared after YamlFrontmatterFilename
         /// </summary>
         public static readonly Regex RentaZoLabelRegexForYamlFrontmatter = new Regex(
-            $"^MEMOQLABELFORYAML_{YamlFrontmatterFilename}_LMAYROFLEBALQOMEM$");
+            "^" + Regex.Escape(CreateYamlFrontmatterLabel()) + "$");
 
         /// <summary>
         /// rentaZo label prefix for YAML frontmatter
@@ -376,5 +381,87 @@
         /// Name of the Markdown Postextra Tag Name.
         /// </summary>
         public const string PostExtra = "postextra";
+
+        // Creating and reading labels
+
+        /// <summary>
+        /// Name of the regex group that holds the part between the prefix and the suffix of a label.
+        /// </summary>
+        private const string LabelContentGroupName = "labelContent";
+
+        /// <summary>
+        /// Pattern of the instruction file names that can stand in a label.
+        /// </summary>
+        private const string LabelFileNamePattern = "[a-zA-Z]+[0-9]+\\.[a-zA-Z]+";
+
+        /// <summary>
+        /// Creates the label with the given number.
+        /// </summary>
+        public static string CreateMarkdownLabel(int number)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            return RentaZoLabelStart + number.ToString(CultureInfo.InvariantCulture) + RentaZoLabelEnd;
+        }
+
+        /// <summary>
+        /// Reads the number from a text that consists of exactly one numbered label.
+        /// </summary>
+        public static bool TryGetMarkdownLabelNumber(string label, out int number)
+        {
+            number = 0;
+            var match = RentaZoLabelRegex.Match(label);
+            return match.Success && match.Length == label.Length &&
+                int.TryParse(match.Groups[LabelContentGroupName].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Creates the label for the instruction file of a fenced code block.
+        /// </summary>
+        public static string CreateFencedCodeBlockLabel(string fileName) => EnsureRecognizable(
+            RentaZoLabelRegexForFencedCodeBlock, RentaZoLabelStartForFencedCodeBlocks + fileName + RentaZoLabelEndForFencedCodeBlocks);
+
+        /// <summary>
+        /// Reads the instruction file name from the label of a fenced code block.
+        /// </summary>
+        public static bool TryGetFencedCodeBlockFileName(string label, out string fileName) =>
+            TryGetFileName(RentaZoLabelRegexForFencedCodeBlock, label, out fileName);
+
+        /// <summary>
+        /// Creates the label for the instruction file of an HTML block.
+        /// </summary>
+        public static string CreateHtmlBlockLabel(string fileName) => EnsureRecognizable(
+            RentaZoLabelRegexForHtmlBlock, RentaZoLabelStartForHtmlBlocks + "\r\n" + fileName + "\r\n" + RentaZoLabelEndForHtmlBlocks);
+
+        /// <summary>
+        /// Reads the instruction file name from the label of an HTML block.
+        /// </summary>
+        public static bool TryGetHtmlBlockFileName(string label, out string fileName) =>
+            TryGetFileName(RentaZoLabelRegexForHtmlBlock, label, out fileName);
+
+        /// <summary>
+        /// Creates the label for the YAML frontmatter.
+        /// </summary>
+        public static string CreateYamlFrontmatterLabel() =>
+            RentaZoLabelStartForYamlFrontmatter + YamlFrontmatterFilename + RentaZoLabelEndForYamlFrontmatter;
+
+        private static string EnsureRecognizable(Regex labelRegex, string label)
+        {
+            if (!labelRegex.IsMatch(label))
+                throw new ArgumentException("The file name does not fit the label format: " + label);
+
+            return label;
+        }
+
+        private static bool TryGetFileName(Regex labelRegex, string label, out string fileName)
+        {
+            var match = labelRegex.Match(label);
+            fileName = match.Success ? match.Groups[LabelContentGroupName].Value : null;
+            return match.Success;
+        }
+
+        private static string BuildLabelPattern(string start, string contentPattern, string end) =>
+            Regex.Escape(start) + "(?<" + LabelContentGroupName + ">" + contentPattern + ")" + Regex.Escape(end);
     }
 }
